The lock puzzles in the puzzle tests are only ever played with the right answer. The three-button lock at treepoch, the star lock at hosi, the four-digit lock in ana and the lever box at wakabox4 are never given a wrong entry. The code lock at yagura5 is, but nothing checks that the kaze music keeps playing. A lock that opens on any entry, or a failed entry that still uses up items or triggers the timed move, would go unnoticed. Each of these locks needs a case showing that a wrong entry leaves it shut and its rewards untouched.

Most tests in this file play a puzzle straight through to its solution and then check the flag it sets, the item statuses and the view. That proves the right input works. It says nothing about what the wrong input does. Only three locks are tried with a failing entry: the four-button lock in the cabin test, which fails once before ta6, the ten-switch lock at cornbox1, which fails while sw1 is on, and the yagura code lock, which shows ERROR. The treepoch, hosi, ana and wakabox locks are only exercised with their correct codes. If any of them accepted every entry, every test here would still pass.

The cheapest way to cover this is one new fact per lock, each starting from its own NewGame. I don't want to chain a wrong entry in front of the right one inside the existing tests. The cabin test shows that a failed entry leaves the view on koya4 rather than koya3, and for the other locks I don't know whether a failed entry leaves partial input behind that would spoil the following correct entry. A fresh game per negative case keeps the existing happy paths exactly as they are. It also keeps each new case from depending on reset behaviour I can't pin down from here.

For the three-button lock, the existing test's comment says that before po6 the move lands on treepoch3. That gives a solid check beyond the flag itself. After a wrong sequence such as "bcabcab", po6 must stay false, and a second MoveMethod.GotoTreepoch1 must still land on treepoch3. Today nothing asserts this. With the new case, a lock that wrongly set po6 would make that move go to treepoch1 and fail the check.

For the star lock, the correct code "adbca" sets po8, shows hosi1 and activates hosiopen. A wrong five-letter code, "abcda", should do none of that. So I check that po8 is false, hosiopen is inactive and the view is not hosi1. I assert "not hosi1" rather than a specific view on purpose. I don't know where a failed star entry leaves the view, and guessing would make the test brittle.

For the four-digit lock, the comment on the existing test states that four presses on digit 0 turn a zero into 4. So a single press of Ana.Onpass1 0 should read "1 0 0 0", and I assert that first to make sure the wrong code is really on the display. Entering it must leave po9 false. Item 1, taken with Item.OnGet2 1, must stay "got" rather than "used", and item 2 must not become "used". That last point matters because the correct entry marks item 2 used even though only item 1 was taken. A bug there could just as easily fire on a failed entry. After wait 0.8 the correct path shows ana6, so I assert the view is not ana6 at that moment.

For the lever box, the existing case sets slider2 to 4, slider3 to 2 and slider4 to 3, with ta3 true, and relies on slider1's starting value. I keep ta3 true and set all three sliders to 1. That differs from the right combination at every lever I can set, so only the slider values separate the cases. Then po1 must stay false and item 4 must stay "got". After wait 0.5 the view must not be wakabox2.

The yagura case already enters 54321 and sees ERROR. What it does not check is that the failure leaves the kaze music alone and triggers no move. I add an assertion that AudioSource_BGM_kaze is still playing right after ERROR. A wait 0.8 must not bring up heri, since that is the delay the right code uses before moving there. This probably assumes kaze is playing at yagura5 from the start. The existing test's claim that the right code "stops the kaze music" strongly suggests it is. The comment above the right entry says a wrong code shows ERROR without blocking a later right one. I extend it so it also mentions the music and the missing move.

Compare the two versions on the ana lock with one press on digit 0 and then enter. Under the present lines nothing runs this path, so a lock that opened on "1 0 0 0" would pass unnoticed. Under the new lines that input must give display "1 0 0 0", po9 false, Status[1] "got", Status[2] not "used", and a view other than ana6 after 0.8 s. On treepoch, "bcabcab" currently has no check at all. With the new case it must give po6 false and treepoch3 on the next move.

All calls stay within what the file already uses in the same form: Game.NewGame, Game.Play with the command strings it already sends, Game.Code, Game.Find, Global.instance flags, the Status helper and Assert. The one new assertion is Assert.NotEqual, from the same library as Assert.Equal, so no import changes. No existing check is dropped or loosened. The new facts sit next to the tests for their locks, and the names say which lock stays shut.

@@ -136,6 +136,17 @@
 	}
 
 	[Fact]
+	public void WrongButtonOrderLeavesTreepochShut ()
+	{
+		// A sequence other than abcbacb leaves po6 unset, so the move still lands on treepoch3.
+		Game.NewGame ("MoveMethod.GotoTreepoch1");
+		Game.Code ("Scene6", "bcabcab");
+		Assert.False (Global.instance.po6);
+		Game.Play ("MoveMethod.GotoTreepoch1");
+		Assert.Equal ("treepoch3", Game.View);
+	}
+
+	[Fact]
 	public void CabinOpensWithItsKeyAndFourButtonLockNeedsTa6 ()
 	{
 		Game.NewGame ("SystemWindow.OnEng", "MoveMethod.GotoScene7", "Scene7.OpenKoya");
@@ -199,6 +210,17 @@
 		Assert.Equal ("used", Status [9]);
 		Assert.False (Game.Find<Hosi> ().hosia);
 		Assert.Equal ("10 -1 -1 -1 -1", Game.Positions);
+	}
+
+	[Fact]
+	public void WrongStarCodeKeepsHosi1Shut ()
+	{
+		// A wrong star code neither sets po8 nor shows hosi1, and hosiopen stays inactive.
+		Game.NewGame ("Move.OnMove hosi");
+		Game.Code ("Hosi", "abcda");
+		Assert.False (Global.instance.po8);
+		Assert.NotEqual ("hosi1", Game.View);
+		Assert.False (Game.Find<Hosi> ().hosiopen.activeSelf);
 	}
 
 	[Fact]
@@ -245,6 +267,21 @@
 	}
 
 	[Fact]
+	public void WrongDigitsKeepItemsAndAna6Shut ()
+	{
+		// One press on digit 0 gives 1 0 0 0; entering it leaves po9 unset, item 1 got, item 2
+		// unused and no move to ana6.
+		Game.NewGame ("Item.OnGet2 1", "Move.OnMove ana3", "Ana.Onpass1 0");
+		Assert.Equal ("1 0 0 0", string.Join (" ", Game.Find<Ana> ().pass1_text.Select (text => text.text)));
+		Game.Play ("Ana.Onpass1enter");
+		Assert.False (Global.instance.po9);
+		Assert.Equal ("got", Status [1]);
+		Assert.NotEqual ("used", Status [2]);
+		Game.Play ("wait 0.8");
+		Assert.NotEqual ("ana6", Game.View);
+	}
+
+	[Fact]
 	public void LeversOpenWakabox2 ()
 	{
 		// slider1 is never moved and keeps its starting value, which this combination needs.
@@ -253,6 +290,17 @@
 		Assert.Equal ("used", Status [4]);
 		Game.Play ("wait 0.5");
 		Assert.Equal ("wakabox2", Game.View);
+	}
+
+	[Fact]
+	public void WrongLeversKeepWakabox2Shut ()
+	{
+		// With ta3 set but the levers off the combination, po1 stays unset and item 4 is kept.
+		Game.NewGame ("Item.OnGet2 4", "Move.OnMove wakabox4", "Reba2.slider2.value 1", "Reba3.slider3.value 1", "Reba4.slider4.value 1", "Global.ta3 true", "Reba.OnReba");
+		Assert.False (Global.instance.po1);
+		Assert.Equal ("got", Status [4]);
+		Game.Play ("wait 0.5");
+		Assert.NotEqual ("wakabox2", Game.View);
 	}
 
 	[Fact]
@@ -305,8 +353,11 @@
 		Assert.Equal ("*****", number.text);
 		Game.Play ("Yagura.numBtn 5", "Yagura.numBtn 4", "Yagura.numBtn 3", "Yagura.numBtn 2", "Yagura.numBtn 1", "Yagura.btnE");
 		Assert.Equal ("ERROR", number.text);
-		// A wrong code shows ERROR without blocking a later right one, which stops the kaze music
-		// and moves to heri after 0.8 s.
+		Assert.True (AudioManager.instance.AudioSource_BGM_kaze.isPlaying);
+		Game.Play ("wait 0.8");
+		Assert.NotEqual ("heri", Game.View);
+		// A wrong code shows ERROR, keeps the kaze music and moves nowhere, without blocking a
+		// later right one, which stops the kaze music and moves to heri after 0.8 s.
 		Game.Play ("Yagura.numBtn 1", "Yagura.numBtn 4", "Yagura.numBtn 2", "Yagura.numBtn 3", "Yagura.numBtn 5", "Yagura.btnE");
 		Assert.Equal ("OK", number.text);
 		Assert.False (AudioManager.instance.AudioSource_BGM_kaze.isPlaying);
